The skill bag can list what the character may use at the present rebirth, and what a given profession brings, but it cannot say what a coming rebirth would open. A player deciding whether to go through a rebirth therefore cannot be shown the reward in skills.

Let callers ask the bag which skills become available on reaching a given rebirth level with the character's present profession. Leave out skills that are already learned or already open, and skills the profession still blocks. The existing queries must return what they return today, in the same order.

The bag answers two questions at the moment. GetNewSkillsByProfesion picks the skills whose unlock entry names exactly the profession passed in, and GetSkillsByCurrentRebirth picks those the character may have right now. Rebirth is the other half of the unlock rule, yet nothing answers the forward-looking question for it: if this character reaches rebirth 2, or 3, what does that bring? The data is already there, since each unlock entry carries both a reborn value and a profession value.

The existing rebirth query cannot be bent into an answer from outside. It compares ParentChara.RebirthLevel with the entry's reborn value and takes no argument, so a caller would have to raise the character's rebirth level, query, and put it back. That is a poor way to preview anything, because other code probably reacts to that level. The question needs its own read-only method that takes the level as a parameter.

I name it GetNewSkillsByRebirth, to sit next to GetNewSkillsByProfesion. I keep the misspelling in the older name, since callers may rely on it. The new method takes an int rebirthLevel and returns a List<Skill> in the order of Skills, like its neighbours, so a caller can show the result the same way it shows the others.

The meaning of "new" needs care. The profession query uses an exact match, and copying that would give only entries whose reborn value equals the argument. For a character at rebirth 1 asking about rebirth 3, an entry needing 2 would vanish from the preview even though it is closed today and would be open by then. So I use a range instead: the entry must need more than the character's present rebirth level, and no more than the level asked about.

Profession stays a real condition. The present code derives the needed level as the profession id modulo 100, minus 1, and compares it with ProfessionLevel. If the preview ignored that, it would promise skills that a rebirth alone does not deliver. I therefore judge profession as it stands now, and a skill blocked by it is left out whatever rebirth level is asked about.

Take a skill at level 0 whose entry has reborn 2 and profession 203, and a character at rebirth 1 with ProfessionLevel 2. Today GetSkillsByCurrentRebirth finds 1 >= 2 false and omits the skill, and nothing else in the bag says that one more rebirth would open it. With the new method, asking about level 2 finds that 1 is below 2, that 2 >= 2 holds, and that 203 % 100 - 1 is 2, which ProfessionLevel meets. The skill is returned.

Now change only the profession to 204. The needed level becomes 3, the character has 2, and the preview omits the skill for level 2 and equally for level 10. GetSkillsByCurrentRebirth omits it too, before and after this work, because the rebirth comparison already fails at rebirth 1. The two answers agree that this skill is not one rebirth away.

Learned skills are a separate case. GetSkillsByCurrentRebirth includes anything with Level above 0 without looking at the unlock table, so such a skill is already offered even when its entry asks for a higher rebirth. Listing it as new would be wrong, so the preview skips it before any lookup. Because the two methods now share this rule, I say so in the comment above the check, so that whoever alters one looks at the other.

Asking about the present level or a lower one gives an empty list without a special guard. No entry can need more than the current rebirth and at the same time no more than a number that is not above it. I prefer that to throwing, because an empty list is the true answer: nothing new opens. A skill with no unlock entry is also left out, which matches how both existing queries treat an unlearned skill of that kind.

Writing the method directly would put a third copy of the unlock table scan beside the two that exist. Both copies walk dict_skill_unlock_config.Values and stop at the first entry whose skill_id equals the skill's Id. I move that into a private FindUnlockConfig that takes the Skill and returns null when nothing matches. First match still wins, so the result does not move if the table holds more than one entry for a skill.

The profession arithmetic gets the same treatment in MeetsProfession. The modulo and the minus one are easy to get subtly wrong, and the explanation of 203 belongs in one place. I leave the rebirth comparison in each query, because that is exactly where they differ: one uses the character's own level, the other brackets the entry between that level and the argument. In the existing query the rebirth test still comes first, so profession is read only once that test passes, as now.

I consider adding a lookup dictionary keyed by skill id, which would spare the repeated scans. It would need a decision about when to rebuild it if the table is reloaded, and that is a different concern from the preview. The new method costs the same kind of scan per unlearned skill as the current query, so I keep it simple.

The character skills UI fills its list from GetSkillsByCurrentRebirth, so that method keeps its signature, its order and its results. Nothing asks for the preview yet; wiring it into a screen is a later step. The header comment speaks of "both" query methods and of a scan for each skill, which stops being accurate with a third method that skips learned skills first, so I reword it.

Tests should pin the boundaries. With the character at rebirth 1 and a sufficient profession, entries needing 1, 2, 3 and 4 and a request for level 3 should give just the second and third, in bag order. A request for level 1 should give nothing. A learned skill needing 2, a skill without an entry, and one whose profession falls a level short should all be absent. It is also worth checking that the two older queries give identical lists on the same data before and after.

@@ -1,8 +1,9 @@
 /*
  * Holds every skill for the character's class, built from the skill config table, and filters that
- * list using the skill unlock table. InitByPrototype must run first to fill Skills. Both query
- * methods read that list and, for each skill, scan the unlock table for the first entry with the
- * same skill id.
+ * list using the skill unlock table. InitByPrototype must run first to fill Skills. The query
+ * methods read that list. Where a skill's unlock entry is needed, it is the first entry in the
+ * unlock table with the same skill id. GetNewSkillsByRebirth previews a later rebirth and changes
+ * nothing on the character.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,20 @@
             }
         }
         
+        // Returns the first unlock entry for the skill, or null when the table has none.
+        private skill_unlock_config FindUnlockConfig(Skill sk)
+        {
+            foreach (var skill_unlock_cfg in PrototypeStorage.Instance.dict_skill_unlock_config.Values)
+            {
+                if (skill_unlock_cfg.skill_id == sk.Id)
+                {
+                    return skill_unlock_cfg;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// 获取指定转职的技能
         /// </summary>
@@ -73,16 +88,45 @@
             for (int i = 0; i < Skills.Count; i++)
             {
                 var sk = Skills[i];
-                skill_unlock_config sk_ulk_cfg = null;
-                foreach (var skill_unlock_cfg in PrototypeStorage.Instance.dict_skill_unlock_config.Values)
+                var sk_ulk_cfg = FindUnlockConfig(sk);
+                if (sk_ulk_cfg != null && professionId == sk_ulk_cfg.profession)
                 {
-                    if (skill_unlock_cfg.skill_id == sk.Id)
-                    {
-                        sk_ulk_cfg = skill_unlock_cfg;
-                        break;
-                    }
+                    skills.Add(sk);
                 }
-                if (sk_ulk_cfg != null && professionId == sk_ulk_cfg.profession)
+            }
+
+            return skills;
+        }
+
+        /// <summary>
+        /// 获取达到指定转生段数时新开放的技能
+        /// </summary>
+        /// <param name="rebirthLevel"></param>
+        /// <returns></returns>
+        public List<Skill> GetNewSkillsByRebirth(int rebirthLevel)
+        {
+            // Covers every rebirth after the current one, up to and including rebirthLevel. The
+            // list is empty when rebirthLevel is not above the current one.
+            List<Skill> skills = new List<Skill>();
+
+            for (int i = 0; i < Skills.Count; i++)
+            {
+                var sk = Skills[i];
+                // Learned skills are already offered, whatever their unlock entry asks for.
+                if (sk.Level > 0)
+                {
+                    continue;
+                }
+
+                var sk_ulk_cfg = FindUnlockConfig(sk);
+                // Skills with no unlock entry are left out, as are those whose rebirth
+                // requirement is already met.
+                if (sk_ulk_cfg == null || this.ParentChara.RebirthLevel >= sk_ulk_cfg.reborn)
+                {
+                    continue;
+                }
+
+                if (rebirthLevel >= sk_ulk_cfg.reborn && MeetsProfession(sk_ulk_cfg))
                 {
                     skills.Add(sk);
                 }
@@ -103,31 +147,19 @@
             {
                 var sk = Skills[i];
                 // Skills already learned (level above 0) are always included. Others must meet the
-                // rebirth and profession requirements of their unlock entry.
+                // rebirth and profession requirements of their unlock entry. GetNewSkillsByRebirth
+                // applies the same rules to a later rebirth, so the two must change together.
                 if (sk.Level > 0)
                 {
                     skills.Add(sk);
                 }
                 else
                 {
-                    skill_unlock_config sk_ulk_cfg = null;
-                    foreach (var skill_unlock_cfg in PrototypeStorage.Instance.dict_skill_unlock_config.Values)
-                    {
-                        if (skill_unlock_cfg.skill_id == sk.Id)
-                        {
-                            sk_ulk_cfg = skill_unlock_cfg;
-                            break;
-                        }
-                    }
+                    var sk_ulk_cfg = FindUnlockConfig(sk);
                     if (sk_ulk_cfg != null)
                     {
                         var need_rebirth = sk_ulk_cfg.reborn;
-                        // The profession requirement is the id modulo 100, minus 1. Example:
-                        // profession 203 gives 203 % 100 - 1 = 2, so ProfessionLevel must be at
-                        // least 2.
-                        var need_profession = sk_ulk_cfg.profession % 100 - 1;
-                        if (this.ParentChara.RebirthLevel >= need_rebirth &&
-                           this.ParentChara.profession.ProfessionLevel >= need_profession)
+                        if (this.ParentChara.RebirthLevel >= need_rebirth && MeetsProfession(sk_ulk_cfg))
                         {
                             skills.Add(sk);
                         }
@@ -137,5 +169,13 @@
             
             return skills;
         }
+
+        // The profession requirement is the id modulo 100, minus 1. Example: profession 203 gives
+        // 203 % 100 - 1 = 2, so ProfessionLevel must be at least 2.
+        private bool MeetsProfession(skill_unlock_config sk_ulk_cfg)
+        {
+            var need_profession = sk_ulk_cfg.profession % 100 - 1;
+            return this.ParentChara.profession.ProfessionLevel >= need_profession;
+        }
     }
 }
